Each boss flashlight becomes more likely to drop with every miss, but the only way to learn where one stands is to roll for it, and a roll changes the count. Screens that want to tell the player the odds would have to rebuild the formula themselves. Make it possible to ask, for a flashlight id and an optional bonus, what chance the next roll has as a value from 0 to 1, and how many more misses remain before a drop is certain. Asking must not alter any counter, and rolls must behave exactly as today.

ObtainedFlashlight is where the odds are put together today. It looks up the entry for an id, adds percentBonus to the entry's GetDropPercentage, and compares the sum with Random.value. The outcome then moves the counter: a miss raises it and a success puts it back to zero. The combined chance exists only as a local variable inside that call, so nothing outside ever learns it without also spending a roll.

A caller could get part of the way alone, since the list, the counter and GetDropPercentage are all public. It would have to find the entry, add the bonus, cap the result, and for the distance to a certain drop repeat the 0.05 start and the 0.05 step. Those numbers sit as bare literals in GetDropPercentage, so a copy elsewhere would drift as soon as someone tunes the rate. The table owns the rule, so it should also answer the questions about it.

I want two read-only queries on the table: the chance of the next roll, and the number of misses left until a roll cannot fail. Both take the id and a bonus in the same form ObtainedFlashlight takes it, with the bonus defaulting to zero for a screen that has none to report. Neither touches Random or writes to an entry, so a screen can ask on every refresh without affecting the player's progress.

For the chance, the raw sum is not quite the right thing to hand out. An entry with a counter of 19 has a drop chance of 1.0, and a bonus of 0.25 takes the sum to 1.25, which reads as nonsense on a screen. I clamp the reported value to the range 0 to 1. The roll itself keeps the unclamped sum. Clamping there would be harmless at the top, but a negative sum would become 0, and 0 passes the comparison when Random.value is exactly 0. That is a tiny change in results, yet nobody asked for it.

The second query needs the chance at counters the entry has not reached yet, while GetDropPercentage only reads the current one. Raising the counter temporarily and restoring it would work, but a query that writes to saved state is a poor idea. Instead the formula moves into a method that takes the number of misses, and GetDropPercentage passes its own counter to it. The start, the step and the certain limit become named constants beside the fields. The arithmetic keeps its shape and order, so every counter yields the same value as before.

It is tempting to compute the remaining misses by dividing the missing chance by the step and rounding up. I avoid that because 0.05 has no exact float form, and a quotient a hair above a whole number would round up to one miss too many. Stepping through the counters and testing the same sum the roll uses sidesteps the problem. The loop is short: with no bonus it takes at most 19 steps from a fresh entry. A moderately negative bonus only lengthens it, because the chance keeps rising with each miss.

The limit follows from the roll's comparison. The roll succeeds when the sum is greater than or equal to Random.value, and that value never exceeds 1, so a sum of exactly 1 already guarantees the drop. The loop therefore continues only while the sum is below 1. A result of 0 means the very next roll succeeds, and a result of 9 means nine more misses are possible and the roll after them cannot fail.

Take an entry with a counter of 3 and no bonus. Today GetDropPercentage gives 0.20, and that is all a caller can read from it. With the new queries the chance is still 0.20 and the misses left are 16, since 3 plus 16 is the 19 at which the chance reaches 1.0. With a counter of 5 and a bonus of 0.25, the roll compares 0.55 both before and after. The chance query reports that same 0.55, and the misses left are 9, because a counter of 14 gives 0.75 and the bonus supplies the rest.

The lookup by id would now appear in three places, so I put it in one private method and let ObtainedFlashlight use it too. An id without an entry still ends in the same failure as today, because the lookup still returns null and the caller still reads from it. The comment about the id having to match an entry moves along with the lookup, since it now applies to the queries as well.

Compatibility is straightforward. PlayerData creates the table and calls initialize, and neither of those changes. The entry is serializable, so I add no instance fields to it; constants are not part of what gets saved, and existing saves keep their id and counter. GetDropPercentage stays virtual with its signature intact. If a subclass overrides it, which I think is unlikely but still has to be checked, that subclass would also need to override the version taking a miss count for the forecast to agree with the roll.

Tests should pin the two boundaries first: counter 19 without a bonus reports a chance of 1 and no misses left, while counter 18 reports one miss left. The 0.25 bonus cases at counters 5 and 19 cover the combined sum and the clamp. One more test should call both queries repeatedly and confirm the counter has not moved. The last should check GetDropPercentage for every counter from 0 to 19 against the old expression, which guards the promise that rolls keep their odds.

@@ -4,6 +4,8 @@
  * run on a restored list without creating duplicates. ObtainedFlashlight adds a bonus to the
  * entry's chance and compares the result with a random value. A miss increments the entry's
  * counter, which raises its next chance, and a success resets the counter to zero.
+ * GetDropChance and GetMissesUntilGuaranteed report where an entry stands without rolling, so the
+ * odds can be shown to the player. Neither of them changes a counter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,11 +79,32 @@
     }
     #endregion
 
+    #region Odds
+
+    /// <summary>
+    /// The chance, from 0 to 1, that the next ObtainedFlashlight call with the same bonus succeeds.
+    /// Does not roll and leaves the counter alone.
+    /// </summary>
+    public float GetDropChance(string id, float percentBonus = 0f)
+    {
+        // The raw sum passes 1 when a bonus is added to a high counter, so clamp it for display.
+        return Mathf.Clamp01(FindItem(id).GetDropPercentage() + percentBonus);
+    }
+
+    /// <summary>
+    /// How many more misses are possible before a roll with this bonus cannot fail. Zero means the
+    /// next roll is certain to succeed.
+    /// </summary>
+    public int GetMissesUntilGuaranteed(string id, float percentBonus = 0f)
+    {
+        return FindItem(id).GetMissesUntilGuaranteed(percentBonus);
+    }
+    #endregion
+
     public bool ObtainedFlashlight(string id, float percentBonus)
     {
         Debug.LogFormat("boss flashlight id = {0}", id);
-        // The id must match an entry added by initialize; otherwise there is no item to read.
-        var item = bossFlashlights.Find(x => x.id == id);
+        var item = FindItem(id);
         var obtainedPercentage = item.GetDropPercentage() + percentBonus;
         // Random.value lies between 0 and 1, so a combined chance of 1 or more always succeeds.
         var got = obtainedPercentage >= UnityEngine.Random.value;
@@ -95,6 +118,12 @@
         }
         return got;
     }
+
+    private BossFlashlightItem FindItem(string id)
+    {
+        // The id must match an entry added by initialize; otherwise there is no item to read.
+        return bossFlashlights.Find(x => x.id == id);
+    }
 }
 
 [System.Serializable]
@@ -103,10 +132,35 @@
     public string id;
     public int counter;
 
+    // Constants are not serialized, so saved entries still hold only the id and the counter.
+    private const float BasePercentage = 0.05f;
+    private const float PercentagePerMiss = 0.05f;
+    private const float GuaranteedPercentage = 1f;
+
     public virtual float GetDropPercentage()
+    {
+        return GetDropPercentageAt(counter);
+    }
+
+    /// <summary>
+    /// The drop chance, without any bonus, once the counter stands at the given number of misses.
+    /// </summary>
+    public virtual float GetDropPercentageAt(int misses)
     {
         // Starts at 0.05 and rises by 0.05 per miss: a counter of 3 gives 0.20, and a counter of
         // 19 gives 1.0.
-        return 0.05f + 0.05f * counter;
+        return BasePercentage + PercentagePerMiss * misses;
+    }
+
+    public int GetMissesUntilGuaranteed(float percentBonus)
+    {
+        // Steps through the same sum the roll compares. Dividing by the step instead could end up
+        // one miss off through float rounding.
+        var misses = 0;
+        while (GetDropPercentageAt(counter + misses) + percentBonus < GuaranteedPercentage)
+        {
+            misses++;
+        }
+        return misses;
     }
 }
